Awaiting `Execute` on the upload action says nothing about the upload. The returned Task can complete while the file picker is still open or the transfer is still running, and a failure in either never reaches the caller.

Execute's Task should finish only when the run is over: when the transfer step has ended, or when the user has cancelled the picker. A failure should be written to the log as an error and surface from that Task, and a cancellation should surface as a cancellation. The picker and the transfer step must still start on the UI thread, and refused or cancelled uploads must still end quietly.

`Execute` is an async method that returns a Task, so a caller is entitled to read its completion as "the upload action is done". Today that reading is wrong. After the permission check the method passes an async lambda to `dispatcherService.CheckBeginInvokeOnUI` and then falls off its end. The picker, the assignment to `selectedFiles` and the call to `TransferItems` all live inside that lambda, and nothing connects the lambda's end to the Task the caller holds. The comment inside the lambda even admits this.

The cause is the shape of the dispatcher call. It is used as a statement with no result, so it most likely takes a plain `Action`, and an async lambda converted to `Action` becomes async void. Such a lambda returns to the dispatcher at its first real suspension, which here is the await on `TransferItems`. From then on no one holds a handle to the work. `Execute` cannot simply await the call as it stands, because there is nothing there to await.

Two things go wrong from that. The first is timing: code that awaits `Execute` and then refreshes a view or disposes something can act before the transfer step has finished. The second is failure. An exception thrown by the picker or by `TransferItems` escapes an async void lambda, so it goes to whatever synchronisation context is current and not to the awaiting caller. A try/catch around `await Execute()` looks correct and never fires for a transfer that fails after suspending.

Take a caller on a worker thread and a user who picks `C:\Docs\a.txt` and `C:\Docs\b.txt`. Under the present lines the dispatcher probably posts the lambda, and `Execute` completes at once, possibly before the picker is on screen and while `selectedFiles` still holds whatever it held before. With the new lines `Execute` stays pending while the picker is open, `selectedFiles` becomes the list of those two paths, `TransferItems` runs to its end, and only then does the Task complete.

Now let `TransferItems` throw an `InvalidOperationException` with the message "queue closed" after its first await. At present the caller's Task has already completed successfully, and the exception surfaces on the UI context, where it is probably treated as unhandled. With the new lines the exception is logged as a failed upload to the destination's `FileName`, the completion source is faulted with that same exception, and the caller's await rethrows it. An ordinary catch block around the call then works as its author expects.

The bridge I want is a `TaskCompletionSource<bool>` in a small private helper, `RunOnUiThread`. It still hands an async lambda to the same dispatcher method, but that lambda awaits the work inside a try block and reports one of three outcomes: result, cancellation or exception. `Execute` awaits the source's Task. The lambda remains async void in form, but nothing the work throws can escape it any more, which is what made that form harmful.

I considered a narrower bridge that brings only the chosen paths back and lets `Execute` call `TransferItems` itself. It reads well, but it moves the transfer step to whatever thread `Execute` resumes on. For a worker-thread caller that would no longer be the UI thread, and the step probably sends messages that UI code handles. Keeping both the picker and the `TransferItems` call within the dispatched work preserves where they start today, so I prefer waiting for the whole run.

The picking logic moves into `PickAndTransfer`, which returns a real Task. The conditions carry over as they are: a false return from `TryGetFilesSelection` or a null sequence still means cancelled, the method still returns without touching `selectedFiles`, and `ToList` still copies the picker's result once. For a user who closes the picker, the present code returns from the lambda after `Execute` may already have ended. The new code returns from `PickAndTransfer`, the source gets its result, and `Execute` completes normally with nothing transferred.

Logging needs a decision because the failure changes route. Today an escaped exception is at least loud on the UI context. Once it travels in a Task, a caller that discards the Task would let it vanish almost unnoticed. So `PickAndTransfer` writes an error and rethrows with a bare `throw`, which keeps the stack trace. The log entry sits there and not in the dispatcher helper, because if the logger itself threw, that exception would still be caught by the helper and the Task would still end.

Cancellation is a separate outcome. If something below throws an `OperationCanceledException`, the filter on the logging catch skips it, and the helper marks the source as cancelled. A caller awaiting `Execute` then sees a cancellation, as it would from a directly awaited async method. Without that branch the source would end up faulted, and code checking `IsCanceled` on the helper's Task would get the wrong answer. A cancelled picker is not this case: it is a normal, successful end.

The source is created with `RunContinuationsAsynchronously`. Completing it otherwise invites the awaiting code to run inside the completion call on the UI thread, ahead of the end of the dispatched lambda. With the option set, the lambda finishes its own work first and the caller resumes separately, on its captured context if it has one. I use the `TrySet` forms so that completing the source can never itself become a new exception inside the async void lambda.

Waiting for real brings one hazard worth stating. A caller that blocks the UI thread on `Execute().Wait()` would now hang once the transfer step suspends. That pattern is already unsafe, since `Execute` awaits `CanExecute` first and would need the blocked thread to resume whenever that check suspends. Callers should still be checked for it. Likewise, if the dispatcher drops posted work during shutdown, the Task stays pending; that seems acceptable in a process that is going away.

For the rest of the program the surface does not move. `Execute` keeps its signature, the helpers are private, and the factory that builds the action with `new UploadAction(...)` is unaffected. A refused user still gets the info log entry and an early return before any picker. The file needs `using System;` for `Func`, `Exception` and `OperationCanceledException`, and the comment at its top should say what the returned Task now covers, since that is the part of the contract that is easy to misread.

Tests should use a dispatcher stub that stores the delegate and runs it on demand. The first case pins that `Execute` is incomplete until the delegate runs, and stays incomplete while a transfer held open by the test is pending. Others should cover a cancelled picker completing normally without a transfer, a thrown exception arriving from the await with one error logged, and an `OperationCanceledException` leaving the Task cancelled with no error logged. A refused permission should never reach the dispatcher at all.

@@ -4,8 +4,10 @@
  * selectedFiles. It then calls the base class's TransferItems. The overrides read the shared
  * selectedFiles list back: GetItemsToTransfer returns it, and Transfer queues each path for the
  * destination folder's url. Execute must therefore run before those overrides, or they see an
- * empty list.
+ * empty list. The Task that Execute returns covers the whole run: it ends when TransferItems has
+ * ended or the picker was cancelled, and it carries any failure of the run to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +82,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user pick files and transfers them. The returned Task ends only when the
+        /// transfer step has ended, or when the upload was refused or the picker cancelled. An
+        /// exception from the picker or the transfer step comes out of this Task.
+        /// </summary>
         public override async Task Execute()
         {
             // The permission check runs before the picker opens, so a refused user never gets to
@@ -90,28 +97,9 @@
                 return;
             }
 
-            // The file picker needs the UI thread. The chosen files are kept in a field, because
-            // GetItemsToTransfer and Transfer read them later.
-            dispatcherService.CheckBeginInvokeOnUI(async () =>
-                                                   {
-                                                       // A null selection is treated like a cancelled
-                                                       // picker, so the list from any earlier pick stays as
-                                                       // it was.
-                                                       if (!filesSelectHelper.TryGetFilesSelection(AppResources.UploadFilter_AllFiles, out IEnumerable<string> files)
-                                                           || files == null)
-                                                       {
-                                                           // Cancelled: nothing is uploaded.
-                                                           return;
-                                                       }
-
-                                                       // ToList copies the picker's result once, so the
-                                                       // later Count and foreach read a fixed list and
-                                                       // never enumerate the picker's sequence again.
-                                                       selectedFiles = files.ToList();
-                                                       // Execute does not await this lambda, so its own
-                                                       // Task can finish before any file is queued.
-                                                       await TransferItems();
-                                                   });
+            // The file picker needs the UI thread. The outcome of the run comes back here, so
+            // whoever awaits Execute sees its real end.
+            await RunOnUiThread(PickAndTransfer);
         }
 
         protected override Task<IEnumerable<string>> GetItemsToTransfer()
@@ -160,5 +148,72 @@
         }
 
         #endregion Overrides
+
+        #region Upload run
+
+        /// <summary>
+        /// Opens the file picker and passes the chosen files on to the base class. Must start on
+        /// the UI thread.
+        /// </summary>
+        private async Task PickAndTransfer()
+        {
+            try
+            {
+                // A null selection is treated like a cancelled picker, so the list from any
+                // earlier pick stays as it was.
+                if (!filesSelectHelper.TryGetFilesSelection(AppResources.UploadFilter_AllFiles, out IEnumerable<string> files)
+                    || files == null)
+                {
+                    // Cancelled: nothing is uploaded.
+                    return;
+                }
+
+                // The chosen files are kept in a field, because GetItemsToTransfer and Transfer
+                // read them later. ToList copies the picker's result once, so the later Count and
+                // foreach read a fixed list and never enumerate the picker's sequence again.
+                selectedFiles = files.ToList();
+                await TransferItems();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Logged here as well as rethrown, so the failure leaves a trace even when the
+                // caller drops the Task.
+                logger.Error($"Upload to {destination.FileName} failed: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the work on the UI thread and returns a Task that ends the way the work ends:
+        /// completed, cancelled or failed.
+        /// </summary>
+        private Task RunOnUiThread(Func<Task> work)
+        {
+            // Code that awaits the Task must not run inside the dispatched lambda.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The dispatcher does not wait for the lambda, so every outcome, exceptions included,
+            // has to be handed over through the completion source.
+            dispatcherService.CheckBeginInvokeOnUI(async () =>
+                                                   {
+                                                       try
+                                                       {
+                                                           await work();
+                                                           completion.TrySetResult(true);
+                                                       }
+                                                       catch (OperationCanceledException)
+                                                       {
+                                                           completion.TrySetCanceled();
+                                                       }
+                                                       catch (Exception exception)
+                                                       {
+                                                           completion.TrySetException(exception);
+                                                       }
+                                                   });
+
+            return completion.Task;
+        }
+
+        #endregion Upload run
     }
 }
